Several timed checks in the frame loop tests would still pass if the behaviour they name never happened. The offset animation is only checked where it began, the manager is never seen reporting an animation as playing, the three scheduled calls could all arrive at once, and a view callback that runs early with nothing, or runs twice, goes unnoticed. Make these tests fail in such cases, and cover two schedules with different intervals and counts running side by side. Every existing expectation should stay at least as strict, since these tests are what guards the game's timing.

The weakest spot is the offset animation. The object is placed at (1, 2, 3), the animation raises it by 5 on y and brings it back to zero offset at 2.01 s, and after 110 frames the only check is that y is 2. That is also where the object starts. If the manager ignored the animation altogether, y would be 2 at every frame and the test would pass. The check is worth having for the case its comment describes, an end that falls between two frames, but it has to be paired with proof that the object left its starting place.

The same kind of gap shows in the first animation. After it finishes, the test asserts that IsPlaying is false, yet nothing asserts that it was ever true. An IsPlaying that always answers false satisfies the test. The half-way stop after 25 frames is already there, so asking the manager at that point costs no extra frames and gives the later false its meaning.

The schedule test is named for calls made every interval, but it looks only after 4, 16 and 36 frames. Take a scheduler that waits 0.2 s and then makes all three calls together on frame 10. The present lines read 0, 3 and 3, and all of them pass. What is missing is a look between consecutive calls.

To choose those looks I need the frame length. The first animation covers 10 units in 1 s and is expected between 4 and 6 after 25 frames, so a frame is probably 0.02 s and an interval of 0.1 s is five frames. The calls are then due around frames 5, 10 and 15. Rounding in the summed time can push one a frame late, which is presumably why the present test allows until frame 16. Stopping at frames 8 and 13 stays well clear of each due frame on both sides. With the batching scheduler above, the new lines expect 1 after 8 frames, get 0, and fail. A correct one reads 0, 1, 2, 3 and 3. The steps of 4, 4, 5 and 3 still add up to 16, so the check for three calls happens at the same frame as today.

I could record the frame number of each call and compare against an exact list instead. That would be stricter, but it would also turn a harmless one-frame rounding slip into a failure, and the existing bound of 16 suggests such a slip is tolerated. Counting at points between the calls proves the spacing without fixing the exact frame.

One schedule with one set of arguments also cannot show that the count and the interval are taken from the caller, or that two schedules keep separate time. A second test with three calls at 0.1 s and two calls at 0.2 s covers that. The slow calls are due near frames 10 and 20, so after 8, 13, 17 and 23 frames the pairs should be 1 and 0, 2 and 1, 3 and 1, then 3 and 2. Another 20 frames must change neither. If the two shared a timer or a count, at least one of those pairs would be wrong.

For the offset animation I split the 110 frames into 25, 25, 25 and 35. At about 0.5 s y should be near 4.5, at 1 s near 7, and at 1.5 s near 4.5 again, on the way down. The ranges are 4 to 5 for the half-way points, the same 40 to 60 per cent band that the first animation uses, and 6.5 to 7.5 around the top, where a frame more or less moves y by only about 0.1. An animation that never runs leaves y at 2 and fails at the first stop. One that jumps straight to the top reads 7 there and fails as well. This assumes that the offset animation interpolates evenly, as the position animation's range already implies for that one; that is probably so, but it should be confirmed by running the test.

The end checks look at a single axis, so a stray change to another coordinate passes. A small private helper compares all three coordinates to the same three decimals as today. It serves both animations: the first must end at (10, 0, 0) and the second back at (1, 2, 3). The existing x and y checks are contained in it, so nothing is loosened. I prefer it to comparing Vector3 values directly, because exact equality would be stricter about float error than the present tests are.

In the view test, the null check before the first frame is meant to show that the callback has not run. It only shows that no object has been passed: a callback that runs at once with null looks identical. Likewise, two calls within the three frames leave the variable holding the last view and nobody notices. Counting the calls settles both, with 0 expected before any frame and 1 after three. The null and not-null checks stay beside the counts, because they still say something about the object itself.

The callback becomes a block that assigns and counts. That is fine as long as the loader takes a callback without a result, which is probably the case, given that it is handed a view to use. The count is checked over the same three frames as the object, so it says nothing about a repeat much later; I accept that rather than move the later assertions to another frame.

The header comment explains how frame counts relate to the asserted ranges, and that stays true. I extend it to say why these tests stop part way, because otherwise the split frame counts look like something to merge back into one long run. Only tests change here, so the game's own behaviour is not affected; if one of the new stops fails, it points either at a real timing fault or at my reading of the frame length, and the first animation's range is the place to compare against.

@@ -5,7 +5,9 @@
  * cover a code animation, a repeating scheduled action, an asynchronous view load and a pooled
  * one-shot particle effect, each reached through a singleton or a static entry point. Each frame
  * count is paired with the asserted range, so changing how long a frame lasts changes which
- * asserts hold.
+ * asserts hold. The animation, schedule and view tests also assert before the end is reached, so
+ * a system that never runs, or that does all its work at once, fails instead of passing because
+ * its end state happens to look right.
  */
 using System;
 using peldador.Skyfish;
@@ -23,6 +25,15 @@
     {
         public FrameLoopTests() => World.Boot();
 
+        /// <summary>Compares all three coordinates, so a stray move along another axis fails too.</summary>
+        private static void AssertPosition(Vector3 expected, GameObject actual)
+        {
+            Vector3 position = actual.transform.position;
+            Assert.Equal(expected.x, position.x, 3);
+            Assert.Equal(expected.y, position.y, 3);
+            Assert.Equal(expected.z, position.z, 3);
+        }
+
         [Fact]
         public void CodeAnimationMovesAnObjectAcrossFrames()
         {
@@ -34,8 +45,10 @@
             CodeAnimationManager.Instance.ActivateAnimation(animation, new object[] { moved });
             Engine.Run(25);
             Assert.InRange(moved.transform.position.x, 4f, 6f);
+            // Reported as playing half way, so that the opposite answer at the end means something.
+            Assert.True(CodeAnimationManager.Instance.IsPlaying(animation));
             Engine.Run(30);
-            Assert.Equal(10f, moved.transform.position.x, 3);
+            AssertPosition(new Vector3(10, 0, 0), moved);
             // Once the animation has finished, the manager no longer reports it as playing.
             Assert.False(CodeAnimationManager.Instance.IsPlaying(animation));
 
@@ -43,8 +56,18 @@
             moved.transform.position = new Vector3(1, 2, 3);
             var bounce = new GameobjectPositionIncrementAnimation(new[] { 1f, 2.01f }, new ValueType[] { new Vector3(0, 5, 0), Vector3.zero }, Vector3.zero, false);
             CodeAnimationManager.Instance.ActivateAnimation(bounce, new object[] { moved });
-            Engine.Run(110);
-            Assert.Equal(2f, moved.transform.position.y, 3);
+            // It ends where it began, so the way there is checked as well: about half way up, near
+            // the top at 1 s, and about half way down again.
+            Engine.Run(25);
+            Assert.InRange(moved.transform.position.y, 4f, 5f);
+            Engine.Run(25);
+            Assert.InRange(moved.transform.position.y, 6.5f, 7.5f);
+            Engine.Run(25);
+            Assert.InRange(moved.transform.position.y, 4f, 5f);
+            Assert.True(CodeAnimationManager.Instance.IsPlaying(bounce));
+            Engine.Run(35);
+            AssertPosition(new Vector3(1, 2, 3), moved);
+            Assert.False(CodeAnimationManager.Instance.IsPlaying(bounce));
             UnityEngine.Object.Destroy(moved);
         }
 
@@ -52,25 +75,57 @@
         public void ScheduleCallsItsActionEveryIntervalForItsCount()
         {
             int calls = 0;
-            // Three calls, 0.1 s apart: none after 4 frames, all three by frame 16, and no fourth
-            // later, so the count caps the calls.
+            // Three calls, 0.1 s apart: none after 4 frames, one after 8, two after 13, all three by
+            // frame 16, and no fourth later, so the count caps the calls. The stops lie between the
+            // frames on which calls are due, so a call that comes one frame late does not matter.
             GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => calls++, 3, 0.1f);
             Engine.Run(4);
             Assert.Equal(0, calls);
-            Engine.Run(12);
+            Engine.Run(4);
+            Assert.Equal(1, calls);
+            Engine.Run(5);
+            Assert.Equal(2, calls);
+            Engine.Run(3);
             Assert.Equal(3, calls);
             Engine.Run(20);
             Assert.Equal(3, calls);
         }
 
         [Fact]
+        public void SchedulesSideBySideKeepTheirOwnIntervalAndCount()
+        {
+            int quick = 0;
+            int slow = 0;
+            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => quick++, 3, 0.1f);
+            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => slow++, 2, 0.2f);
+            Engine.Run(8);
+            Assert.Equal(1, quick);
+            Assert.Equal(0, slow);
+            Engine.Run(5);
+            Assert.Equal(2, quick);
+            Assert.Equal(1, slow);
+            Engine.Run(4);
+            Assert.Equal(3, quick);
+            Assert.Equal(1, slow);
+            Engine.Run(6);
+            Assert.Equal(3, quick);
+            Assert.Equal(2, slow);
+            Engine.Run(20);
+            Assert.Equal(3, quick);
+            Assert.Equal(2, slow);
+        }
+
+        [Fact]
         public void ViewLoaderLoadsAViewAcrossFrames()
         {
             GameObject loaded = null;
-            ViewLoader.Instance.LoadViewAsync(ViewsNames.QuitView, view => loaded = view);
-            // The load completes on a later frame, so the callback has not run yet.
+            int callbacks = 0;
+            ViewLoader.Instance.LoadViewAsync(ViewsNames.QuitView, view => { loaded = view; callbacks++; });
+            // The load completes on a later frame, so the callback has not run yet, not even with null.
+            Assert.Equal(0, callbacks);
             Assert.Null(loaded);
             Engine.Run(3);
+            Assert.Equal(1, callbacks);
             Assert.NotNull(loaded);
             Assert.True(loaded.activeInHierarchy);
             // The view passed back is an instance, not the loaded prefab asset itself.
